Every piece of an answer that reaches the page (the table-row preview, each streamed chunk, the finished answer, the cut-off answer after a lost connection, and the error) is posted to the UI thread with the same hand-written "only if this request hasn't been replaced" check. The rule that a superseded request never touches the screen exists five times over, and any new update path could easily skip it. I want that rule in one place, with every update of an answer going through it. What the page sees, and when, stays exactly as it is today.

Inside `Answer`, the background task reports to the page from five places. Each one is spelled out the same way: `Main(() => { if (!token.IsCancellationRequested) OnUpdate?.Invoke(x, done); });`, or the `OnProblem` version of it for the failure. The check has to run on the UI thread, when the posted action actually runs, not when it is posted. A newer `Answer` call cancels the earlier request's token, and it can do that between the post and its execution. So every site repeats the same wrapper to keep an old request's late text off the screen.

The logic is correct at every site today. The trouble is that the rule "a replaced request shows nothing" is not written anywhere as one thing. It is copied into the preview, the streaming callback, the final answer, the connection-lost branch and the problem report. Anyone adding another update, such as a progress hint while the knowledge search runs, has to remember to copy it again. The only symptom of forgetting would be a stale answer flashing over a newer one, which is easy to miss in testing.

I will add two small instance helpers next to `Main`. One posts a text and its done flag to `OnUpdate`. The other posts a `Problem` to `OnProblem`. Each takes the request's token and does the cancellation check inside the posted action, exactly as the inline lambdas do now. Because the check stays inside the action given to `Main`, the timing does not change: it still runs on the UI thread at the moment of display. `OnUpdate` and `OnProblem` are also still read at that moment, so a page that swaps its callbacks keeps getting what it gets today.

The code suggests another shape: one helper, `Main(token, Action)`, that only adds the guard and leaves `OnUpdate?.Invoke(...)` at each call site. That would remove the check but keep the duplicated invocation. It would also leave the "which callback, with which done flag" detail spread around. Two overloads named after what they do read better at the five sites, and they still cover the problem report. I am leaving `Notes` alone. It has no token and nothing cancels it, so its plain `Main` posts do not have this repeated guard.

Everything else stays as it is. The early `if (token.IsCancellationRequested)` return after the stream, and the one in the catch block, stay where they are. They decide what gets logged and whether the final text is built at all, not only whether it is shown. The connection-lost branch keeps its `cut` text word for word. The problem report now passes `CloudLLM.ProblemFor(e, provider)` straight into the helper. It is still computed on the background thread before posting, as the separate `problem` local was. Inlining it also drops a local whose name matches the pattern variable from the readiness check at the top of the method.

Take two examples. Say request A finds one table row, "Starter plan — 49/month", and no newer request arrives. Today the preview posts that line with done false, and later the final text posts with done true. With the helpers, the same two calls reach `OnUpdate` with the same arguments, in the same order. Now say request B starts while A's final post is still queued. Today the queued action sees A's token cancelled and does nothing. With the helper, the queued action is the helper's lambda, which sees the same cancelled token and also does nothing.

The edge case that needs care is the streaming callback. It posts on every chunk, and each post captures its own `shown` string. The helper takes the text as a parameter, so each posted action still captures that chunk's value rather than a variable that changes later. The `latest` variable keeps being updated outside the post, as now.

Tests can stay as they are, since nothing observable changes. The existing server tests that wait on `OnProblem` for codes like "M03" still cover the problem path through the new helper. The case worth pinning down is two `Answer` calls in a row against a slow stream: the page must receive no final update from the first call, only from the second.

@@ -28,6 +28,16 @@
 
     /// <summary>Runs <paramref name="a"/> on the UI thread.</summary>
     private static void Main(Action a) => MainThread.Post(a);
+
+    /// <summary>Shows <paramref name="text"/> on the UI thread, unless the request that
+    /// <paramref name="token"/> belongs to has been replaced by the time it runs.</summary>
+    private void ShowIfCurrent(CancellationToken token, string text, bool done) =>
+        Main(() => { if (!token.IsCancellationRequested) OnUpdate?.Invoke(text, done); });
+
+    /// <summary>Reports <paramref name="problem"/> on the UI thread, unless the request that
+    /// <paramref name="token"/> belongs to has been replaced by the time it runs.</summary>
+    private void ShowIfCurrent(CancellationToken token, Problem problem) =>
+        Main(() => { if (!token.IsCancellationRequested) OnProblem?.Invoke(problem); });
 
     /// <summary>What stops an answer from starting, or null when nothing does.</summary>
     public Problem? Readiness
@@ -119,7 +129,7 @@
             if (rows.Count > 0)
             {
                 string preview = string.Join("\n", rows.Select(r => r.Line));
-                Main(() => { if (!token.IsCancellationRequested) OnUpdate?.Invoke(preview, false); });
+                ShowIfCurrent(token, preview, false);
             }
             List<Chunk> found = knowledge?.Search(query, 8, 5000) ?? new();
             string prompt = Prompts.AnswerPrompt(conversation,
@@ -149,7 +159,7 @@
                         // The source line is kept off the screen while it is
                         // being written.
                         (string shown, _) = Citations.Split(text);
-                        Main(() => { if (!token.IsCancellationRequested) OnUpdate?.Invoke(shown, false); });
+                        ShowIfCurrent(token, shown, false);
                     },
                     imageList, null, s => switched = s, token);
                 // A request replaced by a newer one only logs and leaves the screen to the newer
@@ -203,7 +213,7 @@
                     }
                 }
                 string final = latest + sources + into + check;
-                Main(() => { if (!token.IsCancellationRequested) OnUpdate?.Invoke(final, true); });
+                ShowIfCurrent(token, final, true);
             }
             catch (Exception e)
             {
@@ -215,11 +225,10 @@
                 if (NetError.From(e) != null && latest.Length > 0)
                 {
                     string cut = Citations.Split(latest).Reply + "\n\n(Connection lost — the answer is cut off. Press again to retry.)";
-                    Main(() => { if (!token.IsCancellationRequested) OnUpdate?.Invoke(cut, true); });
+                    ShowIfCurrent(token, cut, true);
                     return;
                 }
-                Problem problem = CloudLLM.ProblemFor(e, provider);
-                Main(() => { if (!token.IsCancellationRequested) OnProblem?.Invoke(problem); });
+                ShowIfCurrent(token, CloudLLM.ProblemFor(e, provider));
             }
         });
     }
